In the draft documents filter panel, a From date later than the To date produces a creation range whose lower bound lies after its upper bound, which no document can satisfy. The two dates should be accepted in either order, so users still get the days they meant.

FillQuery copies FromDate into CreatedAfterDate and ToDate, moved through ToEndDay, into CreatedBeforeDate, each on its own. Nothing compares the two. With From at 20 May 2013 and To at 10 May 2013, the query asks for documents created after 20 May and before the end of 10 May. The list most likely comes back empty, and the user has no hint that the dates are the reason.

Two dates still describe one clear span of days whichever box each was typed into, so I read them as that span. I considered dropping both bounds when they are reversed, but that would quietly widen the list, and a warning would need support in the view. Exchanging them on local variables inside FillQuery is enough. It also leaves FromDate and ToDate as the user entered them, so the panel does not change under their hands. ToEndDay has to be applied after the exchange, because the later day is the one that must be covered to its end. The example then gives 10 May as the lower bound and 20 May through ToEndDay as the upper one.

The comparison has to be on calendar days, not full values. If FromDate ever carries a time, say 10 May 15:00 with To at 10 May 00:00, a plain comparison would call that reversed and move the lower bound to midnight. By day they are equal, so the query keeps 15:00 as it does today. When only one date is set there is nothing to compare, and it goes to its own bound as now, with the year's other bound still standing. A chosen year combined with a single date outside it can still give an impossible range; that is a conflict between two different fields, and I leave it alone.

Tests should pin down the reversed pair, the same pair in the right order giving an identical query, two values on the same day with differing times, and each date alone with a year selected. One more check is worthwhile: after applying a reversed pair, FromDate and ToDate still hold what was entered.

@@ -108,6 +108,15 @@
 
         #endregion
 
+        /// <summary>
+        /// True only when both dates are set and From falls on a later day than To. The time of day
+        /// is ignored, so two values within one day are never taken as reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return FromDate != null && ToDate != null && FromDate.Value.Date > ToDate.Value.Date;
+        }
+
         private void PublishFilterChanged(FsgsDocumentQueryParam query)
         {
             _filterDirtyChangedEvent.Publish(new FsgsDirtyFilterChangedArg(_connections, query, _navigationPath));
@@ -135,8 +144,14 @@
             // These run after the year, so an explicit From or To date replaces the matching year
             // bound; for example a year plus only FromDate keeps the year's end as the upper
             // bound.
-            if (FromDate != null) qry.CreatedAfterDate = FromDate;
-            if (ToDate != null) qry.CreatedBeforeDate = ToDate.Value.ToEndDay();
+            // Dates entered in reverse order are exchanged for the query only; the panel keeps them
+            // as entered.
+            var isReversed = IsDateRangeReversed();
+            var createdFrom = isReversed ? ToDate : FromDate;
+            var createdTo = isReversed ? FromDate : ToDate;
+
+            if (createdFrom != null) qry.CreatedAfterDate = createdFrom;
+            if (createdTo != null) qry.CreatedBeforeDate = createdTo.Value.ToEndDay();
 
             // Empty text fields leave whatever the base query already holds instead of clearing
             // it.
